A StructureLoad created without arguments has no SummerDt or LoadValue, so storing a summer temperature difference or load in it, or asking Dt for a summer time, fails with a null reference. It should be as ready to fill in as one created with ids. Its ids and other values should keep their defaults.

StructureLoad can be created in two ways, and they leave the object in different states. The four-argument constructor fills the ids, type and direction and creates empty SummerDt and LoadValue holders. The parameterless one has an empty body, so both holders are null. The comment on Dt admits the consequence: the four summer times read a slot of SummerDt and need it to be non-null, which only one of the constructors ensures.

With new StructureLoad(), setting SummerDt.At16 to 5 throws a NullReferenceException today, and so does asking Dt for 夏期_16. Once the holders exist from the start, the assignment works and Dt returns 5. Before anything is assigned, the slot should simply come back empty, as it does after the four-argument constructor. Callers write straight into SummerDt and LoadValue after construction, so a ready holder is what they rely on.

I could make Dt tolerate a missing SummerDt, but that would cure only reading; writing a slot or a load value would still fail. The cause is the incomplete construction, so the parameterless constructor should create both holders and the four-argument one should chain to it. That keeps the setup in one place and leaves the result of the four-argument constructor as it is. The comments that describe null holders have to change too.

One visible difference is that SummerDt and LoadValue are no longer null after new StructureLoad(). Code that tests them for null to mean "not calculated" would notice, and that still has to be checked. The data contract serializer does not run constructors, so an object read back from data with a null SummerDt keeps it, and the comment on Dt should limit its promise to construction. A test should pin down that both constructors give non-null holders, that each object gets its own, that a value stored in At16 comes back from Dt, and that the parameterless form leaves RoomStructureID and StructureID at 0.

@@ -2,8 +2,8 @@
  * Carries the heat-transfer inputs of one room structure: ids tying it to a room structure and a
  * structure, per-season KA values, temperature differences, two coefficients and the resulting
  * LoadValue. KA selects a value by season and Dt by calculation time, and each returns null for
- * any case it does not list. The four-argument constructor fills the ids and creates the SummerDt
- * and LoadValue holders; the parameterless one leaves them null.
+ * any case it does not list. Both constructors create the SummerDt and LoadValue holders; the
+ * four-argument one also fills the ids, type and direction.
  */
 using System.Runtime.Serialization;
 using ComponentTypes = Belnedex.CommonEntity.Building.ComponentTypes;
@@ -56,7 +56,7 @@
         #region メソッド
         /// <summary>
         /// The four summer times read the matching slot of SummerDt, so those cases need SummerDt
-        /// to be non-null, as the four-argument constructor ensures. 冬期 has a single WinterDt with
+        /// to be non-null, as it is after either constructor. 冬期 has a single WinterDt with
         /// no time split.
         /// </summary>
         public decimal? Dt(CalcTimeType calcTime)
@@ -98,24 +98,26 @@
         public LoadValue LoadValue { get; set; }
 
         /// <summary>
-        /// Leaves every property at its default, including null SummerDt and LoadValue.
+        /// Creates empty SummerDt and LoadValue holders, so their values can be filled in without
+        /// further setup. Every other property stays at its default.
         /// </summary>
         public StructureLoad()
         {
+            this.SummerDt = new KeepDecimalValueByTime();
+            this.LoadValue = new LoadValue();
         }
 
         /// <summary>
-        /// Creates empty SummerDt and LoadValue holders, so their values can be filled in without
-        /// further setup.
+        /// Creates the same empty holders as the parameterless constructor, and fills the ids,
+        /// type and direction.
         /// </summary>
         public StructureLoad(int roomStructureID, int structureID, ComponentTypes structureTypeID, DirectionTypes direction)
+            : this()
         {
             this.RoomStructureID = roomStructureID;
             this.StructureID = structureID;
             this.StructureTypeID = structureTypeID;
             this.Direction = direction;
-            this.SummerDt = new KeepDecimalValueByTime();
-            this.LoadValue = new LoadValue();
         }
     }
 }
